The cashier prop in the mall can only be built whole, with all six bodies and both joints. Other code in the game should be able to ask for just the counter part, without the tall piece and the two parts jointed to it, so a mall scene can have an unattended till. The existing creator must keep producing the full prop.

CreateComputerCashier takes only an outfit and always runs through to the full prop: six bodies, with two joints tying body 3 to bodies 4 and 5. Body 3 is a separate tall piece, clear of bodies 0 to 2, so the first three bodies, probably a counter and what stands on it, make sense on their own. Today nobody can ask for them without copying their sprites and polygons.

The bodies are appended in order, and right after connects.Add(2) the shape, sprite, mass and connect lists all describe exactly three bodies, because the next shape entry has not been opened yet. That makes it a natural stopping point. I put the construction in BuildComputerCashier with a counterOnly flag and return early there, which avoids both a second copy of the counter data and a condition around each later body. The second sprite list still needs one null per body, so the short form adds three before calling Initialize.

I know that the program gathers creators through reflection on the generator classes, PropGeneratorMall among them, and that tests hand creators over as method groups and get an outfit back. An optional parameter on the public method would change its reflected signature, and a new public method would probably join that pool. So CreateComputerCashier keeps its signature and passes false, and the new method is internal. The exact reflection filter still has to be checked, as does whether Initialize accepts empty joint lists, which it probably does.

With counterOnly false, the connect values still start 0, 1, 2 and building carries on into body 3 as now. With true, Initialize gets three shapes, three sprites, three nulls, three masses, connects 0, 1, 2, and empty paths, anchors and joint types. A test should pin down those three bodies and no joints for the short form, and six bodies and two joints for the public creator; it may need access to internals. The file header and the summary also have to mention the shorter form, since their counts describe only the full prop.

@@ -2,7 +2,8 @@
  * Builds a six-body cashier prop and passes it to a physics outfit. Each body gets one textured
  * sprite, one vertex polygon, a mass type and a connect value. All of these sit at the same index
  * in parallel lists. Two joints then tie body 3 to bodies 4 and 5, and every list goes to the
- * outfit's Initialize call at the end.
+ * outfit's Initialize call at the end. On request the build stops after body 2, which leaves out
+ * bodies 3 to 5 and both joints.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,11 +15,17 @@
 {
     public static partial class PropGeneratorMall
     {
+        public static void CreateComputerCashier(PhysicsOutfit outfit)
+        {
+            BuildComputerCashier(outfit, false);
+        }
+
         /// <summary>
         /// Body lists grow in step, so body i is shapes[i], sprites[0][i], sprites[1][i], masses[i]
-        /// and connects[i].
+        /// and connects[i]. With counterOnly set, only bodies 0 to 2 are built, without joints; the
+        /// counts in the comments below are those of the full prop.
         /// </summary>
-        public static void CreateComputerCashier(PhysicsOutfit outfit)
+        internal static void BuildComputerCashier(PhysicsOutfit outfit, bool counterOnly)
         {
             // One entry per body, each holding a list of polygons; here every body gets exactly
             // one polygon.
@@ -77,6 +84,16 @@
             shapes.Last().Last().Add(new Vector2(14, -236));
             shapes.Last().Last().Add(new Vector2(59, -237));
             connects.Add(2);
+
+            // The counter alone ends here, before the shape entry for body 3 is opened. The null
+            // list gets one entry for each of the three bodies, and the joint lists stay empty.
+            if (counterOnly)
+            {
+                sprites.Add(new List<SpriteInstance> { null, null, null });
+                outfit.Initialize(shapes, sprites[0], sprites[1], paths, anchors, jointTypes, masses, connects);
+                return;
+            }
+
             shapes.Add(new List<List<Vector2>>());
             // Body 3 is a separate tall piece spanning x 125 to 191, clear of bodies 0 to 2.
             sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/mall/sheet5", new Rectangle(814, 152, 102, 323), Vector2.Zero, 0.05999999f));
